A region filled from exported views only ever grows. The imports allow recomposition, yet when an export disappears from the composition its view stays in the region, and a non-shared view that comes back as a fresh instance ends up beside its old one. The region should match the current exports after every recomposition: views whose export is gone leave, and a replaced instance gives way to its successor, even if that costs the old instance's state. Views that other code placed in the region must stay, and the first fill must work as it does today.

The import on RegisteredViews is marked AllowRecomposition = true, so the behavior tells MEF that the array may be replaced while the application runs. Each replacement calls OnImportsSatisfied, which goes into AddRegisteredViews. That method walks the new array and calls Region.Add for every view meant for this region that Region.Views does not yet contain. Nothing in it ever takes a view out, so the behavior honours only half of what the import promises.

The first consequence is plain. Say a region holds views A and B, both added from exports, and the catalog that supplied B is taken away. MEF hands over an array with only A. The present loop finds A already in the region and does nothing, and B stays on screen although nothing exports it any more. With the new lines, B is recorded in addedViews, is absent from the current views, and is passed to Region.Remove, so the region ends with A alone.

The second consequence is easier to miss. The Contains check compares instances. A shared part returns the same object from a new Lazy, so the check recognises it. A part with a non-shared creation policy gives a new object for each newly built export, and recomposition most likely rebuilds all of them, even when the only news is an unrelated export. A region holding C1 then sees C2 from the same export, the check says it is new, and the region holds C1 and C2. Under the new lines C1 is not among the current views, so it goes and C2 takes its place.

The core difficulty is knowing which views the behavior may remove. Comparing everything in Region.Views with the current exports would be short, but it would also throw out views that a module added directly through the region manager. So the behavior needs a memory of its own. The private list addedViews receives a view only right after the behavior's own Region.Add call. A view that was already in the region when the loop reached it is not recorded, which leaves it in the hands of whoever put it there.

I consider matching old and new exports by metadata instead, so that a non-shared view could keep its first instance. The metadata has a region name, and two different views aimed at the same region share it, so it cannot serve as an identity. Keeping the old instance would also hold on to an object whose export MEF has probably released by then. Going by instance is the honest comparison, at the price that a non-shared view loses whatever state it held, and that its successor is appended by a fresh Add and not activated by this code. That is a visible effect, and I accept it in exchange for no duplicates.

Order matters between removing and adding. If the successor goes in first, the old instance may still be active at that moment, and a region adapter that activates a new view only when nothing else is active would leave the region blank once the old one goes. Adapters of that kind are common in Prism, so I remove first and add second. RemoveWithdrawnViews therefore runs at the top of UpdateRegionViews, inside the existing check that Region is not null.

Removing first means the current instances have to be known before the loop adds anything, which requires reading Value for every export that belongs to the region. On the first pass I do not want that, because today each view is created just before it is added, and a constructor that throws leaves the earlier views in place. With addedViews empty there is nothing to withdraw, so the method returns before touching any Value and the first fill keeps its sequence. On a later pass the views are created up front. If one of them throws then, the same exception surfaces, but the region has not been changed at all at that point, where today the views ahead of it would already have been added.

Reading Value in both places does not create anything twice. A Lazy keeps its value, so the loop gets the same objects that the comparison used. The selection also has to use the same exact comparison of RegionName with Region.Name, otherwise views meant for other regions would be created needlessly. I keep that filter in front of the Select for this reason.

Application code may take one of these views out of the region by itself. Region.Remove throws for a view the region does not hold, so the removal asks Region.Views first and only drops the record if the view is already gone. If the export still exists, the present Contains check puts the view back at the next recomposition, and that stays so. The guard before addedViews.Add keeps such a return from recording the same view a second time.

Recomposition before attachment needs no special handling. Region is null then, so neither step runs and nothing gets recorded, and OnAttach later works from whatever array is current. Both entry points keep calling one shared method, whose name now has to say more than adding, so it becomes UpdateRegionViews. It is private, so the rename touches only those two calls. List<object> needs the System.Collections.Generic import, and the opening comment and the remark on RegisteredViews should mention that views can leave.

For the rest of the program little moves. The bootstrapper registers the behavior by its type, and a ribbon tab exports itself with RegionName set to "RibbonRegion"; both use names that stay as they are. A shared view whose export persists is found in both the record and the current views, so it keeps its instance, its position and its activation.

A test should drive this with a real container and an aggregate catalog. Taking away the catalog of one of two shared views should leave exactly the other, as the same instance. Adding an unrelated catalog should leave one instance of a non-shared view, not two. A view added to the region by the test itself should survive both steps, and a view the test has removed by hand before its export goes should cause no exception.

@@ -1,15 +1,17 @@
 /*
  * Fills a Prism region with views exported through MEF: each view's export metadata carries a
  * RegionName, and a behavior attached to the region imports all such exports and adds those whose
- * RegionName equals the region's name. Adding runs both when MEF sets or recomposes the imports
- * and when the behavior attaches to its region; Region stays null until attachment, so the call
- * made on import does nothing before then.
+ * RegionName equals the region's name. When recomposition withdraws an export, the view that was
+ * added for it leaves the region again. Both happen when MEF sets or recomposes the imports and
+ * when the behavior attaches to its region; Region stays null until attachment, so the call made
+ * on import does nothing before then.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
@@ -25,31 +27,40 @@
         /// <summary>
         /// Each entry pairs a view, created only when Value is first read, with its region
         /// metadata; because recomposition is allowed, MEF may replace this array later, which runs
-        /// OnImportsSatisfied again.
+        /// OnImportsSatisfied again and brings the region in line with the new array.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         public Lazy<object, IViewRegionRegistration>[] RegisteredViews { get; set; }
+
+        /// <summary>
+        /// The views this behavior itself put into the region; only these may be removed again.
+        /// </summary>
+        private readonly List<object> addedViews = new List<object>();
 
         // ==================================
         public void OnImportsSatisfied()
         // ==================================
         {
-            AddRegisteredViews();
+            UpdateRegionViews();
         }
 
         // ==============================
         protected override void OnAttach()
         // ==============================
         {
-            AddRegisteredViews();
+            UpdateRegionViews();
         }
 
         // ==============================
-        private void AddRegisteredViews()
+        private void UpdateRegionViews()
         // ==============================
         {
             if (Region != null)
             {
+                // Withdrawn views go first, so that a replaced view is no longer active when its
+                // successor is added.
+                RemoveWithdrawnViews();
+
                 foreach (var v in RegisteredViews)
                 {
                     // Only views whose RegionName matches exactly are created here; views meant
@@ -62,7 +73,47 @@
                         if (!Region.Views.Contains(view))
                         {
                             Region.Add(view);
+                            // Other code may have removed the view in between; record it only once.
+                            if (!addedViews.Contains(view))
+                            {
+                                addedViews.Add(view);
+                            }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the views added earlier by this behavior that the current imports no longer
+        /// supply. Views added by other code are not recorded and therefore stay.
+        /// </summary>
+        // ==============================
+        private void RemoveWithdrawnViews()
+        // ==============================
+        {
+            // On the first pass there is nothing to withdraw, and no view is created early.
+            if (addedViews.Count == 0)
+            {
+                return;
+            }
+
+            // A non-shared view may come back from recomposition as a new instance; the earlier
+            // instance then counts as withdrawn.
+            var currentViews = RegisteredViews
+                .Where(v => v.Metadata.RegionName == Region.Name)
+                .Select(v => v.Value)
+                .ToList();
+
+            foreach (var view in addedViews.ToList())
+            {
+                if (!currentViews.Contains(view))
+                {
+                    addedViews.Remove(view);
+                    // Region.Remove throws for a view that the region does not hold.
+                    if (Region.Views.Contains(view))
+                    {
+                        Region.Remove(view);
                     }
                 }
             }
